The three coin-animation buttons on the test harness each spawn exactly one animation per click. That makes it impossible to see how the gold effects behave when several play at once, for example when a reward spawns a burst of coins. It also makes it impossible to check that a caller can wait for a whole group to finish. Testers should be able to set in the inspector how many animations one click spawns. The completion message should then be logged once, after every spawned animation has reported back. The default must stay at one animation per click, as today.

Today ClickTest1, ClickTest2 and ClickTest3 share one shape. Each looks up Canvas, instantiates one prefab under it and fetches the GoldAddAni1 or GoldAddAni2 component. Each then sets the target, and the start transform for the second kind. Finally each assigns a lambda to `action` that logs "播放完毕". Every click therefore produces one animation and one log line. There is no knob on the component for how many to spawn, although targetIndex, arrayLength and constLength already show that this harness is driven from the inspector.

What is missing is a way to test groups. A single animation says nothing about overlapping instances or about whether many callbacks arrive as expected. A tester who wants five coins must click five times, which produces five separate "播放完毕" lines and no signal that the whole batch is done.

I will add a public `spawnCount` field with an initializer of 1, placed next to the other inspector fields. Unity only applies serialized values that exist. Scenes that already hold this component have no stored value for the new field, so they get 1. The test that creates the component with AddComponent<MyTest>() also gets 1. Clicking the buttons with the default setting therefore behaves as it does now.

Each of the three methods will still look up Canvas once. It will then loop `count` times, and each pass instantiates the prefab, fetches the component and assigns the transforms exactly as the current body does. I am keeping the GameObject.Find call for the target button inside the loop rather than hoisting it. Hoisting would change when a missing Canvas/Button throws: today the prefab is already instantiated before that lookup fails. The file's header comment already warns that these finds return null when the objects are absent, and I do not want to change that behaviour as a side effect.

For completion I will create one shared counter per click through a small private method, `MakeFinishCallback(total)`. It returns a System.Action that increments a captured integer and logs "播放完毕" when the count reaches the total. I still assign a fresh lambda, `() => { onFinish(); }`, to each component's `action` rather than the System.Action itself. The type of that field is defined elsewhere and could be System.Action, a UnityAction or a custom delegate. A parameterless lambda converts to any of them, whereas assigning a System.Action variable would only compile for one. This keeps the code safe without my having to check the animation classes.

The check is `finished == total` rather than `>=`, so the message appears exactly once per click even if extra callbacks arrive later. Each click builds its own counter, so clicking twice with spawnCount 3 gives two independent groups and two log lines in the end. The shared counter is also why I prefer it over simply logging inside every instance: that would repeat today's per-instance message N times and answer nothing about the group.

Values below one need a decision. With a plain loop, zero or a negative number would spawn nothing and never log, which looks like a broken button. I will clamp through `GetSpawnCount()`, which returns `Mathf.Max(1, spawnCount)`. The field's comment and the header comment will both say that values below 1 count as 1. I will also update the header, which currently says the three methods spawn "a" coin animation and log when "the animation's callback fires". After this it must speak of spawnCount copies and of a single log once all of their callbacks have fired.

Here are three examples. With spawnCount 1, ClickTest2 instantiates one prefabGoldAddAni2 under Canvas aimed at Canvas/Button1, and "播放完毕" is logged when its callback fires, which matches the present lines. With spawnCount 3, ClickTest3 instantiates three prefabGoldAddAni2Min objects, all with the same transStart and target. The first two callbacks only raise the counter to 1 and 2, and the third raises it to 3 and logs "播放完毕" once. With spawnCount -2, ClickTest1 treats the value as 1 and behaves exactly like the default.

There are two caveats I accept for a test harness. All copies are created in the same frame and start from the same place, so they probably overlap on screen unless the animation components add their own variation. Also, if one of the animation classes fires `action` more than once per instance, the group could report completion early. I expect each fires once at the end, but that still has to be checked in GoldAddAni1 and GoldAddAni2. ClickTest and its index-run printing are untouched, and so are the existing field names that the scene serializes.

A test should pin down three things. A fresh component has spawnCount 1, and a click then creates one child under Canvas. Setting spawnCount to 3 creates three children. The completion log appears exactly once, after the last callback. A further case should set spawnCount to 0 and expect a single child rather than none.

@@ -1,8 +1,9 @@
 /*
  * A test harness whose methods are wired to buttons. ClickTest prints the index runs that
- * MyUtility.GetPosStartArray returns for the inspector values. The other three spawn a coin
- * animation prefab under the scene object named Canvas, aim it at a named button and log a message
- * when the animation's callback fires. They rely on objects named Canvas, Canvas/Button and
+ * MyUtility.GetPosStartArray returns for the inspector values. The other three spawn spawnCount
+ * copies (values below 1 count as 1) of a coin animation prefab under the scene object named Canvas,
+ * aim each at a named button and log a message once, after every copy's callback has fired.
+ * They rely on objects named Canvas, Canvas/Button and
  * Canvas/Button1 being in the scene, since GameObject.Find returns null otherwise.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public GameObject prefabGoldAddAni2;
     public GameObject prefabGoldAddAni2Min;
     public Transform transStart;
+    // How many animations each of ClickTest1-3 spawns per click; values below 1 count as 1.
+    public int spawnCount = 1;
 
     void Start () {
 	
@@ -27,6 +30,25 @@
 	void Update () {
 	
 	}
+
+    int GetSpawnCount()
+    {
+        return Mathf.Max(1, spawnCount);
+    }
+
+    // Returns a callback that logs the completion message once, when it has been called total times.
+    System.Action MakeFinishCallback(int total)
+    {
+        int finished = 0;
+        return () =>
+        {
+            finished++;
+            if (finished == total)
+            {
+                Debug.Log("播放完毕");
+            }
+        };
+    }
 
     public void ClickTest()
     {
@@ -57,37 +79,52 @@
     public void ClickTest1()
     {
         GameObject canvas = GameObject.Find("Canvas");
-        GameObject obj = GameObject.Instantiate(prefabGoldAddAni1, canvas.transform);
-        GoldAddAni1 goldAdd = obj.GetComponent<GoldAddAni1>();
-        goldAdd.transTarget = GameObject.Find("Canvas/Button").transform;
-        goldAdd.action = () => 
+        int count = GetSpawnCount();
+        System.Action onFinish = MakeFinishCallback(count);
+        for (int i = 0; i < count; i++)
         {
-            Debug.Log("播放完毕");
-        };
+            GameObject obj = GameObject.Instantiate(prefabGoldAddAni1, canvas.transform);
+            GoldAddAni1 goldAdd = obj.GetComponent<GoldAddAni1>();
+            goldAdd.transTarget = GameObject.Find("Canvas/Button").transform;
+            goldAdd.action = () =>
+            {
+                onFinish();
+            };
+        }
     }
     public void ClickTest2()
     {
         GameObject canvas = GameObject.Find("Canvas");
-        GameObject obj = GameObject.Instantiate(prefabGoldAddAni2, canvas.transform);
-        GoldAddAni2 goldAdd = obj.GetComponent<GoldAddAni2>();
-        goldAdd.transStart = transStart;
-        goldAdd.transTarget = GameObject.Find("Canvas/Button1").transform;
-        goldAdd.action = () =>
+        int count = GetSpawnCount();
+        System.Action onFinish = MakeFinishCallback(count);
+        for (int i = 0; i < count; i++)
         {
-            Debug.Log("播放完毕");
-        };
+            GameObject obj = GameObject.Instantiate(prefabGoldAddAni2, canvas.transform);
+            GoldAddAni2 goldAdd = obj.GetComponent<GoldAddAni2>();
+            goldAdd.transStart = transStart;
+            goldAdd.transTarget = GameObject.Find("Canvas/Button1").transform;
+            goldAdd.action = () =>
+            {
+                onFinish();
+            };
+        }
     }
     public void ClickTest3()
     {
         GameObject canvas = GameObject.Find("Canvas");
         // Same component and setup as ClickTest2, only with the smaller prefab.
-        GameObject obj = GameObject.Instantiate(prefabGoldAddAni2Min, canvas.transform);
-        GoldAddAni2 goldAdd = obj.GetComponent<GoldAddAni2>();
-        goldAdd.transStart = transStart;
-        goldAdd.transTarget = GameObject.Find("Canvas/Button1").transform;
-        goldAdd.action = () =>
+        int count = GetSpawnCount();
+        System.Action onFinish = MakeFinishCallback(count);
+        for (int i = 0; i < count; i++)
         {
-            Debug.Log("播放完毕");
-        };
+            GameObject obj = GameObject.Instantiate(prefabGoldAddAni2Min, canvas.transform);
+            GoldAddAni2 goldAdd = obj.GetComponent<GoldAddAni2>();
+            goldAdd.transStart = transStart;
+            goldAdd.transTarget = GameObject.Find("Canvas/Button1").transform;
+            goldAdd.action = () =>
+            {
+                onFinish();
+            };
+        }
     }
 }
